A fault in someone else's extension often recurs, for example on every repaint or timer tick. Today each occurrence opens its own error message, even while the message for the previous one is still open, so the user can be buried in identical dialogs.

Show such a fault once, and handle its repeats silently while that message is open and for ten minutes after it is closed. Different faults must still be shown. So must a terminating exception, and a fault whose message failed to appear or was closed with third-party handling switched off.

HandleThirdPartyException reads the HandleThirdPartyExceptions option, asks CheckMembership about the sender and the exception, and then goes straight to ShowCustomMessage. Nothing between the condition and the message asks whether the user has already seen this fault. Every exception that passes the condition therefore costs one dialog, however often the same broken code throws it.

The header comment mentions a hash match against the last recorded exception, but that does not help here. A hash identifies one exception object, whereas a handler that fails on every repaint throws a new object each time. Its hash is probably different, so the check most likely catches only the same object arriving twice. I leave that check alone, because it answers a different question and its shared slot may be read by other components.

The worst case is probably re-entrancy. A modal message normally keeps dispatching window messages, so a failing paint or timer handler can run again while the first dialog is open. Each run would then open another dialog on top. For this reason the fault has to be recorded before ShowCustomMessage is called and not only after it returns.

I need a definition of "the same fault" that survives new exception objects. GetFaultSignature joins the type name and the stack trace of the exception and of every inner exception. The inner ones matter because a reflection wrapper can have an identical outer trace for two unrelated failures. I leave the message text out when there is a trace, since messages often carry changing values such as an identifier or a path. If an exception has no trace because it was never thrown, its message takes the place of the trace, so that two unrelated exceptions of one type are not merged.

Comparing only exception.Source and the type would be shorter, but too coarse. When framework code throws on behalf of an extension, the source is probably the framework assembly, and faults from two different extensions would then look alike. The full trace errs in the other direction: one defect reached by two call paths gives two messages. That is acceptable, because showing one message too many is better than hiding a fault the user has never seen.

I also considered silencing a fault until the process ends. That is simpler, but the message also offers the button for sending an error report, and a user who dismisses it once would never get that choice again. A quiet period of ten minutes, counted from the moment the dialog closes, stops the flood and still reminds the user that something is broken. Counting from the last occurrence would not do this, because a fault on a timer would extend its own silence indefinitely.

The state is a static dictionary from signature to the UTC time until which repeats stay silent, with DateTime.MaxValue while the message is open. It is static because HandleThirdPartyException is static. Unhandled exceptions can arrive on any thread, so BeginFaultMessage does its lookup and its marking under one lock, and two threads cannot both decide to show the same fault. The lock is not held while the dialog is open, since that would block every other thread that reports a third-party fault.

Take a NullReferenceException thrown from the same paint handler at 10:00:00, 10:00:06 and 10:12:00, with the first dialog closed at 10:00:05 and the checkbox left on. Under the present lines, ShowCustomMessage runs three times. Under the new lines, the first occurrence is shown and its entry becomes 10:10:05 when the dialog closes. The occurrence at 10:00:06 is earlier than that, so HandleThirdPartyException returns true without a message. The one at 10:12:00 is later, so it is shown again.

A terminating exception must not be silenced. If that same fault arrives at 10:00:06 with terminating set to true, BeginFaultMessage returns false, but the condition also requires !terminating for the early return, so the message still appears. Otherwise the process could end without any explanation, which is worse than one repeated dialog.

Two outcomes of the message must not start a quiet period. If ShowCustomMessage throws, the finally block calls EndFaultMessage with silence still false, which removes the entry, and the exception propagates as it does now. Without that, the DateTime.MaxValue entry would hide the fault for good. If the user clears the checkbox, silence takes that false value and the entry is also removed. While the option is off, the condition at the top fails and the method returns false as before. If the option is switched back on soon afterwards, the next occurrence is shown again.

A silent repeat returns true, just as a shown one does, so callers still see it as handled. It does not save the option and does not send a report, since the user made no new choice. Expired entries stay in the dictionary until the same fault recurs and overwrites them. I accept that, because the number of distinct failing call paths in one session should be small. If the system clock is set back, the silence lasts correspondingly longer, which does no real harm. The header comment describes when the user sees a message, so it has to mention the silent repeats too.

A test should replace the message service with one that counts calls, and pass two separately thrown exceptions from the same call site. It should expect one message and true from both calls. Further cases should cover a repeat raised from inside the message call, which must not nest, and two wrappers with different inner exceptions, which must both be shown. The last cases are a terminating repeat, a message call that throws, and a cleared checkbox followed by the option being turned on again. Each of these must lead to another message.

@@ -3,11 +3,15 @@
  * and an exception whose hash matches the one last recorded in a named shared memory slot yields
  * true. With third-party handling on, and when CheckMembership rejects both sender and exception,
  * the user sees a message, the checkbox choice is saved, a report may be sent, and a terminating
- * exception ends the process.
+ * exception ends the process. A non-terminating repeat of the same fault is handled without a
+ * message while the first message is open and for a quiet period after it is closed, unless the
+ * user switched third-party handling off there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Common;
 using Devart.Shell.ErrorReport;
@@ -21,6 +25,17 @@
 	/// </summary> 
 	internal sealed class VsUnhandledExceptionHelper : UnhandledExceptionBaseHelper
 	{
+		/// <summary>
+		/// How long repeats of a third-party fault stay silent after its message is closed.
+		/// </summary>
+		private static readonly TimeSpan repeatQuietPeriod = TimeSpan.FromMinutes(10);
+
+		/// <summary>
+		/// Maps the signature of a third-party fault to the UTC time until which its repeats stay
+		/// silent. DateTime.MaxValue marks a message that is still open. Access it under its own lock.
+		/// </summary>
+		private static readonly Dictionary<string, DateTime> silencedFaults = new Dictionary<string, DateTime>();
+
 		private MemoryMappedFile lastErrorFile;
 
 		protected override bool PreProcessException(object sender, UnhandledExceptionEventArgs e)
@@ -80,14 +95,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies a fault by the types and stack traces of the exception and its inner exceptions.
+		/// Messages may carry changing values, so they are used only where there is no stack trace.
+		/// </summary>
+		private static string GetFaultSignature(Exception exception)
+		{
+			StringBuilder signature = new StringBuilder();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				signature.AppendLine(current.GetType().FullName);
+				signature.AppendLine(current.StackTrace ?? current.Message);
+			}
+			return signature.ToString();
+		}
+
 		private static bool HandleThirdPartyException(object sender, Exception exception, bool terminating)
 		{
 			bool HandleThirdPartyExceptions = (bool)ServiceManager.Options.GetValue("Shell", "HandleThirdPartyExceptions");
 			if (HandleThirdPartyExceptions && !ErrorHandlerBase.CheckMembership(null, sender) && !ErrorHandlerBase.CheckMembership(null, exception))
 			{
-				int res = ServiceManager.Messages.ShowCustomMessage(null, string.Format(ShellSR.ThirdPartyExceptionHandled, ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.FullProductName), exception.Message, exception.Source), null, null,
-					new string[] { GlossaryRes.OkButton, ShellRes.ErrorReportForm_btSend_Text }, 0, 0,
-					MessageBoxIcon.Error, ShellSR.KeepThirdPartyExceptionsHandled, ref HandleThirdPartyExceptions);
+				string fault = GetFaultSignature(exception);
+				// A terminating exception is always shown, so the process never ends unexplained.
+				if (!BeginFaultMessage(fault) && !terminating)
+					return true;
+
+				int res;
+				bool silence = false;
+				try
+				{
+					res = ServiceManager.Messages.ShowCustomMessage(null, string.Format(ShellSR.ThirdPartyExceptionHandled, ServiceManager.Shell.ProductInfo.GetString(ProductInfoString.FullProductName), exception.Message, exception.Source), null, null,
+						new string[] { GlossaryRes.OkButton, ShellRes.ErrorReportForm_btSend_Text }, 0, 0,
+						MessageBoxIcon.Error, ShellSR.KeepThirdPartyExceptionsHandled, ref HandleThirdPartyExceptions);
+					silence = HandleThirdPartyExceptions;
+				}
+				finally
+				{
+					EndFaultMessage(fault, silence);
+				}
+
 				IOptionGroup grpShell = ServiceManager.Options.StartEditGroup("Shell");
 				try
 				{
@@ -107,6 +153,37 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns false while the fault is silenced; otherwise marks its message as open and
+		/// returns true.
+		/// </summary>
+		private static bool BeginFaultMessage(string fault)
+		{
+			lock (silencedFaults)
+			{
+				DateTime silentUntil;
+				if (silencedFaults.TryGetValue(fault, out silentUntil) && DateTime.UtcNow < silentUntil)
+					return false;
+
+				silencedFaults[fault] = DateTime.MaxValue;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the quiet period of the fault, or forgets the fault if it must be shown again.
+		/// </summary>
+		private static void EndFaultMessage(string fault, bool silence)
+		{
+			lock (silencedFaults)
+			{
+				if (silence)
+					silencedFaults[fault] = DateTime.UtcNow + repeatQuietPeriod;
+				else
+					silencedFaults.Remove(fault);
+			}
+		}
 	}
 
 	#endregion
